The output helper spreads its line-handling across too many places. WriteLine and Write repeat the same pane-then-log sequence. Each one builds its own leading line break and sets the pane's line flag itself, while the log's flag is handled inside the log writer. GetPane juggles a single pane variable through nested branches and reassigns it in several spots.

Please restructure this so that each destination's line state is handled in one place and both public entry points go through a single path. GetPane should read as a straight sequence. The text that reaches the pane and the log, and the public API, must stay exactly as they are.

Today the class has two public writers. WriteLine builds a leading Environment.NewLine for the pane from paneLineOpen, calls OutputToPane, sets paneLineOpen to true, and then builds a second leading newline from logLineOpen for OutputToLog. Write calls the same two helpers without any prefix and also sets paneLineOpen itself. So each destination's line state is split in two. The pane flag is read and written by the public methods, even though OutputToPane is the code that actually talks to the pane. The log flag is read by WriteLine but only written inside OutputToLog. Anyone adding a third kind of write would have to copy the whole dance again and remember which flag belongs where.

I want each private output routine to own its own flag. Each should take the raw text plus a single fact: does the caller want a new line? It then decides for itself whether a break is needed. With that in place, WriteLine and Write become one-line calls into a shared Output(text, startNewLine), which forwards to the pane and then to the log in the same order as now. The choice of prefix collapses into one small function, LineBreak(startNewLine, lineOpen). It returns Environment.NewLine only when both are true and string.Empty otherwise, so the ternary no longer appears twice.

I considered a single shared "line open" flag, since both destinations usually agree. They do not always agree, though. Clear resets paneLineOpen only, because the pane is emptied but the log file keeps its content. OutputToLog sets logLineOpen only after a successful append, so while file logging is off the log flag stays false. Merging the flags would change the log output after a Clear, so they stay separate. The new Output comment states why.

Behaviour has to stay byte for byte the same, so I check the flag timing carefully. In the present code paneLineOpen becomes true after every write, whether or not GetPane found a pane. In the new OutputToPane the assignment sits after the if block, so it also runs unconditionally. The prefix is computed from the flag's value before that assignment, as in the original. In OutputToLog the prefix is now computed inside the guarded block from logLineOpen. The original computed it before the call but only used it inside the same guard, and logLineOpen is only set after AppendAllText succeeds. A failed append still leaves the flag untouched because the exception skips the assignment.

Take Write("Searching...") followed by Write("found.") and then WriteLine("Done"), with logging to file on and a fresh pane. In the current code the pane receives "Searching...", then "found.", then a newline plus "Done", and the log file gets the same three pieces. In the new code the first two calls pass startNewLine false, so LineBreak yields string.Empty regardless of the flags. The third passes true while both flags are already true, so both destinations again get a newline followed by "Done". After a Clear, a WriteLine("Visual Studio major version: 11") sends no break to the pane because paneLineOpen is false. The log, whose flag is still true, gets a newline first. That is the same result as today.

A first WriteLine into a new pane, or into a log file nothing has been appended to yet, produces no leading break in either version. A Write that follows a WriteLine continues on the same line in both versions, since Write never asks for a break.

GetPane is the other awkward spot. It declares pane as null up front, assigns it through the first GetPane out parameter, resets it to null when that call fails, maybe refills it after CreatePane, resets it again in the catch, and finally returns it. I rewrite it as early returns. It returns null when there is no output window, returns the pane at once if the lookup succeeds with a non-null result, and returns null if CreatePane fails. Otherwise it returns whatever the second lookup yields, exactly as the original did, since that second call's result code was never checked. The catch returns null and keeps its comment about an unsited package. Every path in the try returns, and so does the catch, so no trailing return is needed.

I am not touching the EnableLog, WriteLogToFile and LogFileLocation fields, GetLogFilePath, or the signatures of WriteLine, Write and Clear. The packages for the different Visual Studio versions set these fields from the registry and call these methods directly, so they must keep working unchanged. The class summary about WriteLine starting a new line and Write continuing the current one remains accurate.

A test should pin down the sequence Write, Write, WriteLine, Clear, WriteLine against a temporary log file. It should assert the exact log contents and check that the log keeps its break across the Clear. Pane behaviour depends on the shell being present. Outside it, GetPane returns null, and a test can still check that this does not disturb the log output and that no exception escapes.

@@ -47,9 +47,7 @@
         /// </summary>
         public static void WriteLine(string text)
         {
-            OutputToPane((paneLineOpen ? Environment.NewLine : string.Empty) + text);
-            paneLineOpen = true;
-            OutputToLog((logLineOpen ? Environment.NewLine : string.Empty) + text);
+            Output(text, true);
         }
 
         /// <summary>
@@ -57,9 +55,26 @@
         /// </summary>
         public static void Write(string text)
         {
-            OutputToPane(text);
-            paneLineOpen = true;
-            OutputToLog(text);
+            Output(text, false);
+        }
+
+        /// <summary>
+        /// Sends the text to the pane and to the log. Each destination keeps its own notion of
+        /// whether a line is open, so a cleared pane starts fresh while the log carries on.
+        /// </summary>
+        private static void Output(string text, bool startNewLine)
+        {
+            OutputToPane(text, startNewLine);
+            OutputToLog(text, startNewLine);
+        }
+
+        /// <summary>
+        /// Returns the line break that has to precede the text: one only when a new line is
+        /// wanted and the destination already has text on its current line.
+        /// </summary>
+        private static string LineBreak(bool startNewLine, bool lineOpen)
+        {
+            return (startNewLine && lineOpen) ? Environment.NewLine : string.Empty;
         }
 
         /// <summary>
@@ -75,23 +90,24 @@
             paneLineOpen = false;
         }
 
-        private static void OutputToPane(string text)
+        private static void OutputToPane(string text, bool startNewLine)
         {
             IVsOutputWindowPane pane = GetPane();
             if (pane != null)
             {
                 pane.Activate();
-                pane.OutputString(text);
+                pane.OutputString(LineBreak(startNewLine, paneLineOpen) + text);
             }
+            paneLineOpen = true;
         }
 
-        private static void OutputToLog(string text)
+        private static void OutputToLog(string text, bool startNewLine)
         {
             if ((EnableLog > 0) && (WriteLogToFile > 0) && !string.IsNullOrEmpty(LogFileLocation))
             {
                 try
                 {
-                    File.AppendAllText(LogFileLocation, text);
+                    File.AppendAllText(LogFileLocation, LineBreak(startNewLine, logLineOpen) + text);
                     logLineOpen = true;
                 }
                 catch (Exception)
@@ -102,7 +118,6 @@
 
         private static IVsOutputWindowPane GetPane()
         {
-            IVsOutputWindowPane pane = null;
             try
             {
                 IVsOutputWindow outputWindow = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
@@ -110,21 +125,23 @@
                 {
                     return null;
                 }
-                if ((outputWindow.GetPane(ref paneGuid, out pane) != VSConstants.S_OK) || (pane == null))
+                IVsOutputWindowPane pane;
+                if ((outputWindow.GetPane(ref paneGuid, out pane) == VSConstants.S_OK) && (pane != null))
                 {
-                    pane = null;
-                    if (outputWindow.CreatePane(ref paneGuid, PaneTitle, 1, 1) == VSConstants.S_OK)
-                    {
-                        outputWindow.GetPane(ref paneGuid, out pane);
-                    }
+                    return pane;
                 }
+                if (outputWindow.CreatePane(ref paneGuid, PaneTitle, 1, 1) != VSConstants.S_OK)
+                {
+                    return null;
+                }
+                outputWindow.GetPane(ref paneGuid, out pane);
+                return pane;
             }
             catch (Exception)
             {
                 // No Output window (the package is not sited): the message goes to the log only.
-                pane = null;
+                return null;
             }
-            return pane;
         }
     }
 }
